When sending device logs fails and the user picks Cancel on the resend prompt, the send page closes anyway, exactly as if the logs had gone out. The problem description they typed goes with it, so trying again later means writing it all over again.

Cancelling after a failure should leave the user on the page with their text intact, free to adjust it and send again. The page should close by itself only once the logs have really been sent. However often the user resends, only the final result should count. Alerts and their texts stay as they are.

The send command awaits SendDeviceLogs and then pops the page unconditionally. Its own comment says so: the pop follows whether the send succeeded or the user cancelled a retry. For a successful upload that is right. For a cancelled one it closes the page at the moment the user still has something to do there.

The cause is that SendDeviceLogs returns a plain Task. It knows whether the logs went out and whether the user gave up, but none of that reaches the command, which has no choice but to treat both endings alike. The description is an ordinary property on this view model, so once the page is gone the text is probably lost: the menu code resolves a SendDeviceLogsViewModel from the service locator, and I expect the next visit to get a fresh one, though that registration still has to be checked.

The second obstacle is how retries work. Each catch stores the user's answer in a local called resend, and the finally block calls SendDeviceLogs again when it is true. Every retry therefore runs inside the finally of the attempt before it. Handing a result back through that is awkward, because C# does not allow a return from a finally block. The nested result would have to be parked in another local and returned after the whole try statement, at each level of nesting.

So I want to separate one attempt from the repetition. AttemptSend makes a single try and reports how it ended, and SendDeviceLogs repeats it while the user keeps asking for a resend. SendDeviceLogs then returns true only when the last attempt sent the logs, and the command pops only on true. The name SendDeviceLogs stays on the outer method, which also keeps the nameof in the log messages producing the same text.

An attempt has three endings, not two: sent, failed with a resend wanted, and failed with the user declining. A bool cannot carry that, and a nullable bool would leave the reader guessing which value means what. A small private enum, SendOutcome, says it plainly. I also consider returning the error text with null meaning success, but then a null Message on an exception would read as a successful send, and that is a trap I would rather not set.

A smaller alternative is to keep the recursion and set a field such as "was sent" from the success branch. That works, but the field would have to be reset before every press of the button, now that the page can outlive a cancelled send and the command can run more than once on the same view model. A return value has no such leftover state.

Take an upload that fails once with NoConnectionException, after which the user picks Cancel. Today resend becomes false, the finally block does nothing, SendDeviceLogs completes and NavigationService.Pop runs. With the new flow AskToResend returns SendOutcome.Cancelled, the loop ends after one pass, SendDeviceLogs returns false, and the command returns before the pop. The page stays, and ProblemDescription keeps whatever the user typed.

Now take two failures with Resend chosen each time, followed by a success. Today that is three calls to SendDeviceLogs, the second inside the finally of the first and the third inside the finally of the second, and all three unwind before the pop. With the loop, AttemptSend runs three times one after another, returning ResendRequested, ResendRequested and Sent. Only the last value decides the result, so SendDeviceLogs returns true and the page closes. The user sees the same sequence of alerts in both cases.

The three catches differ in the message they show: the exception's own text, the connection error, or the general failure text. The title and both button labels are the same each time. Since every catch now also has to turn the answer into an outcome, I put the prompt and that translation into AskToResend and pass only the message. Logging and clearing IsBusy stay in the catches, before the prompt, so the rule that no alert appears while busy still holds.

The success alert stays inside the try, with the Sent result returned after it. That means an exception from that alert would still land in a catch and offer a resend, as it does now. Moving it out would change what happens in a case this task does not raise. Likewise, if the resend prompt itself throws, the exception leaves the command before the pop, both today and afterwards.

What the user notices is limited to the cancel case: they remain on the page and have to leave it by navigating back themselves. Since the page is popped from a navigation stack, there is probably a back button or gesture, but that deserves a quick look on a device. Sending again from the same page needs nothing extra, because the command goes through the same check and the same loop on each press. The comment above the call and the summary at the top of the file both describe when the page closes, so both need to say the new thing.

Tests should pin down the navigation result with stand-ins for the logs service, the alert service and the navigation service. A failure followed by Cancel must give no pop and an unchanged ProblemDescription. A first-time success must give one success alert and one pop. Two failures with Resend and then a success must give three uploads, two resend prompts and exactly one pop. It is also worth cancelling once and then executing the command again with a working upload, to show that the earlier cancel leaves nothing behind and the page closes. Running the cancel case for each of the three exception kinds confirms that every catch reports its outcome and shows its own message.

@@ -1,8 +1,9 @@
 /*
  * Collects a problem description and uploads the device logs with it through the device logs
- * service. The send command rejects descriptions of fewer than three words, then sends and pops
- * the page. Sending times the upload and shows a success alert. On any failure it logs the error
- * and offers to resend, repeating until a send succeeds or the user cancels.
+ * service. The send command rejects descriptions of fewer than three words, then sends, and pops
+ * the page only once the logs are sent. Sending times the upload and shows a success alert. On any
+ * failure it logs the error and offers to resend, repeating until a send succeeds or the user
+ * cancels. Cancelling leaves the page open with the description as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,12 @@
                     return;
                 }                    
 
-                // The page is popped after SendDeviceLogs returns, whether the send succeeded or
-                // the user cancelled a retry.
-                await SendDeviceLogs();
+                // Cancelling after a failure leaves the page open, so the description the user
+                // typed is still there to adjust or to send again.
+                var sent = await SendDeviceLogs();
+
+                if (!sent)
+                    return;
 
                 await NavigationService.Pop();
             },
@@ -65,10 +69,50 @@
         public string ProblemDescription { get; set; }
         public ICommand SendDeviceLogsCommand { get; set; }
 
-        private async Task SendDeviceLogs()
+        /// <summary>
+        /// How a single attempt to send the logs ended.
+        /// </summary>
+        private enum SendOutcome
         {
-            var resend = false;
+            // The logs were sent.
+            Sent,
 
+            // The attempt failed and the user asked to send again.
+            ResendRequested,
+
+            // The attempt failed and the user chose not to send again.
+            Cancelled
+        }
+
+        /// <summary>
+        /// Sends the logs, one attempt per pass, until an attempt succeeds or the user declines to
+        /// resend. Returns true only when the logs were sent.
+        /// </summary>
+        private async Task<bool> SendDeviceLogs()
+        {
+            SendOutcome outcome;
+
+            do
+            {
+                outcome = await AttemptSend();
+            }
+            while (outcome == SendOutcome.ResendRequested);
+
+            return outcome == SendOutcome.Sent;
+        }
+
+        /// <summary>
+        /// Shows why an attempt failed and asks the user whether to send again.
+        /// </summary>
+        private async Task<SendOutcome> AskToResend(string message)
+        {
+            var resend = await AlertService.DisplayAlert(Strings.TitleSendLogs, message, Strings.Resend, Strings.Cancel);
+
+            return resend ? SendOutcome.ResendRequested : SendOutcome.Cancelled;
+        }
+
+        private async Task<SendOutcome> AttemptSend()
+        {
             try
             {
                 IsBusy = true;
@@ -84,33 +128,26 @@
                 IsBusy = false;
 
                 await AlertService.DisplayOKAlert(Strings.TitleSendLogs, Strings.SendDeviceLogsSuccessResponse);
+
+                return SendOutcome.Sent;
             }
             catch (UnsuccessfulResponseException ex)
             {
                 Logger.LogMessage(Mobile.Logging.LogLevel.Error, $"{nameof(SendDeviceLogs)}() - {ex}");
                 IsBusy = false;
-                resend = await AlertService.DisplayAlert(Strings.TitleSendLogs, ex.Message, Strings.Resend, Strings.Cancel);
+                return await AskToResend(ex.Message);
             }
             catch (NoConnectionException ex)
             {
                 Logger.LogMessage(Mobile.Logging.LogLevel.Error, $"{nameof(SendDeviceLogs)}() - {ex}");
                 IsBusy = false;
-                resend = await AlertService.DisplayAlert(Strings.TitleSendLogs, Strings.ConnectionError, Strings.Resend, Strings.Cancel);
+                return await AskToResend(Strings.ConnectionError);
             }
             catch (Exception ex)
             {
                 Logger.LogMessage(Mobile.Logging.LogLevel.Error, $"{nameof(SendDeviceLogs)}() - {ex}");
                 IsBusy = false;
-                resend = await AlertService.DisplayAlert(Strings.TitleSendLogs, Strings.ErrorFailedToSendDeviceLogs, Strings.Resend, Strings.Cancel);
-            }
-            finally
-            {
-                // Resend calls this method again from the finally block, so retries nest until one
-                // succeeds or the user picks Cancel.
-                if (resend)
-                {
-                    await SendDeviceLogs();
-                }
+                return await AskToResend(Strings.ErrorFailedToSendDeviceLogs);
             }
         }
     }
